The four text values in pElmelia return an empty string for any policy type that has no case of its own, which today means Ray500. The comments show that PolicePdf already has general texts for these values, such as "Araç Bilgileri" and "Prim Bilgileri". A Ray500 policy read through this class therefore gets nothing to match on, even though the general texts would be a usable starting point. Add an option, off by default, that makes such types get the PolicePdf texts instead. Belirsiz, Trafik and Kasko must keep their current texts, and callers that leave the option alone must see no change.

Each of the four overrides, DuzenlemeBilgileri, SigortaliBilgileri, AracBilgileri and PrimBilgileri, switches on PoliceTip. Each returns "Belirsiz" for Belirsiz and its own text for Trafik and for Kasko. The default branch returns string.Empty. The comments say this directly: no branch falls back to the base value, and Ray500 gets an empty string rather than "Prim Bilgileri" or "Araç Bilgileri". So any policy type this company class does not handle gets a blank text for all four values, while PolicePdf already holds general texts for them.

There are two possible reasons for the blank. One is that nobody has worked out what a Ray500 document from this company says, so the class gives no answer. The other is that some caller may use an empty string to mean the type is not supported here. I can't rule out the second from these lines, and the file also notes that a fresh instance is still Belirsiz and so returns "Belirsiz". That suggests callers check these values against specific texts. Changing the default branch to always return the base value would quietly change what those callers see. So I am making the fallback an opt-in switch, and leaving the current empty string as the default.

The option is a plain auto-property, VarsayilanEtiketKullan, a bool that starts as false. Each of the four default branches becomes a conditional. If the flag is set, the branch returns the matching base getter: base.DuzenlemeBilgileri, base.SigortaliBilgileri, base.AracBilgileri or base.PrimBilgileri. If not, it returns string.Empty as before. The conditional operator only evaluates the base getter when the flag is true. So with the option off, the code follows exactly the same path as now, and does not even call into PolicePdf.

The code suggests two other approaches, and I am not taking either. The first is to add explicit Ray500 cases with company-specific texts, like the Trafik and Kasko cases. Nothing in the file shows what a Ray500 document from this company contains, and made-up texts would be worse than the general ones. The second is to fold the four identical switches into one helper that takes the Trafik and Kasko texts. That would cut repetition, but it means rewriting every property, and it is a separate concern from the fallback. Keeping the existing switches keeps this change small and easy to compare against the current behaviour.

The flag deliberately does not touch Belirsiz. That case returns "Belirsiz" before the default branch is ever reached, and the comment in DuzenlemeBilgileri relies on that until the type is set. An unset instance with the flag on will still say "Belirsiz", not a general text. Trafik and Kasko are also reached before the default branch, so their texts cannot change. The default branch covers Ray500 and any other PoliceTip member that has no case here. Whichever members those are, they all get the same treatment.

Both PoliceTip and the flag are read on every get, and nothing is cached. So the order in which a caller sets the type and the option does not matter, and turning the flag off again brings back the empty strings at once. One thing I still need to check in PolicePdf is that the base getters return fixed texts and do not switch on PoliceTip themselves. The comments imply fixed texts, which is probably the case. If a base getter did branch, it would simply return whatever it returns for Ray500, which is still the base value the option promises.

Here are some concrete values. For a pElmelia with PoliceTip set to Ray500 and the option untouched, AracBilgileri returns "" and PrimBilgileri returns "", exactly as now. With VarsayilanEtiketKullan set to true, AracBilgileri returns the base text, which the comment gives as "Araç Bilgileri", and PrimBilgileri returns "Prim Bilgileri". DuzenlemeBilgileri and SigortaliBilgileri return whatever PolicePdf defines for them. With PoliceTip set to Trafik, AracBilgileri returns "SİGORTALI ARACIN" whether the option is on or off. With Kasko, PrimBilgileri returns "NET PRİM" either way.

Several comments become inaccurate and need updating. The file header says each value returns an empty string for Ray500. The SigortaliBilgileri comment says no branch falls back to the base value. The AracBilgileri comment says the base "Araç Bilgileri" is never returned from this override. The PrimBilgileri comment says Ray500 gets an empty string rather than "Prim Bilgileri". Each of these now needs the words "unless the option is set". I am also putting a short comment on the new property, saying it is off by default and that Belirsiz is not affected. The header's remark that only two text values are left to PolicePdf is still true, because no new overrides are added.

No other file needs to change for this. The property is new and public. Every existing member keeps its name and signature, and with the flag at false every getter returns what it returns today. Code that wants the general texts for Ray500 sets the flag after construction. Nothing about how PoliceTip is set or stored is affected.

A test should cover four things. With the default setting, all four values return an empty string for Ray500. With the flag on, each value for Ray500 equals the matching getter on a plain PolicePdf-derived instance. Trafik and Kasko return the same texts with the flag on and off. Belirsiz returns "Belirsiz" for all four values even with the flag on. I would also add one case that sets the flag first and the type second, to confirm the order does not matter.

@@ -1,11 +1,16 @@
 /*
- * All four overridden text values switch on PoliceTip. Each returns "Belirsiz" for Belirsiz and an
- * empty string for Ray500, and only two text values are left to PolicePdf.
+ * All four overridden text values switch on PoliceTip. Each returns "Belirsiz" for Belirsiz. For Ray500
+ * and any other type without its own case, each returns an empty string, or the PolicePdf value when
+ * VarsayilanEtiketKullan is set. Only two text values are left to PolicePdf.
  */
 namespace PdfLibrary.Sirketler
 {
     public class pElmelia : PolicePdf
     {
+        // Off by default. When set, policy types this class has no own texts for (Ray500 today)
+        // get the PolicePdf texts instead of an empty string. Belirsiz still returns "Belirsiz".
+        public bool VarsayilanEtiketKullan { get; set; }
+
         public override string DuzenlemeBilgileri
         {
             get
@@ -21,7 +26,7 @@
                     case PoliceTip.Kasko:
                         return "Başlangıç Tarihi";
                     default:
-                        return string.Empty;
+                        return VarsayilanEtiketKullan ? base.DuzenlemeBilgileri : string.Empty;
                 }
             }
         }
@@ -30,8 +35,9 @@
         {
             get
             {
-                // Trafik and Kasko give different texts. No branch here falls back to the base
-                // value, so Ray500 gets an empty string.
+                // Trafik and Kasko give different texts. Only the default branch falls back to the
+                // base value, and only when VarsayilanEtiketKullan is set; otherwise Ray500 gets an
+                // empty string.
                 switch (PoliceTip)
                 {
                     case PoliceTip.Belirsiz:
@@ -41,7 +47,7 @@
                     case PoliceTip.Kasko:
                         return "Sigortalı Adı/Unvanı";
                     default:
-                        return string.Empty;
+                        return VarsayilanEtiketKullan ? base.SigortaliBilgileri : string.Empty;
                 }
                 
             }
@@ -51,8 +57,8 @@
         {
             get
             {
-                // Trafik and Kasko map to separate strings, and the base "Araç Bilgileri" is never
-                // returned from this override.
+                // Trafik and Kasko map to separate strings. The base "Araç Bilgileri" is returned
+                // from this override only for other types and only when VarsayilanEtiketKullan is set.
                 switch (PoliceTip)
                 {
                     case PoliceTip.Belirsiz:
@@ -62,7 +68,7 @@
                     case PoliceTip.Kasko:
                         return "SİGORTA KONUSU ARAÇ BİLGİLERİ";
                     default:
-                        return string.Empty;
+                        return VarsayilanEtiketKullan ? base.AracBilgileri : string.Empty;
                 }
             }
         }
@@ -72,7 +78,7 @@
             get
             {
                 // This follows the same pattern: Trafik and Kasko differ, and Ray500 gets an empty
-                // string rather than "Prim Bilgileri".
+                // string rather than "Prim Bilgileri" unless VarsayilanEtiketKullan is set.
                 switch (PoliceTip)
                 {
                     case PoliceTip.Belirsiz:
@@ -82,7 +88,7 @@
                     case PoliceTip.Kasko:
                         return "NET PRİM";
                     default:
-                        return string.Empty;
+                        return VarsayilanEtiketKullan ? base.PrimBilgileri : string.Empty;
                 }
             }
         }
